Remembered logins always sit in the order they were first recorded. Signing in again with an old account only updates its password or the current-user key, so on a device with several accounts the one in daily use can stay at the bottom. We want the list returned by `cloneList` to run from the most recently used account to the least, and to keep that order across restarts without changing the stored format. Recording a login or setting the current user counts as use. Doing either before `LoadUsers` has run must also keep the accounts already stored.

The account list carries no notion of recency today. `RecordUser` looks up the name, and if it finds an entry it assigns the new password and saves; the entry stays where it is. A name it does not find goes through `_addUser`, which probably appends. The position of an account therefore reflects when it was first stored, not when it was last used.

`setCurUseUser` is the other half of the picture. It sets `User` and writes the name to PlayerPrefs under `LocalKey_MJUser`, and that is all. The class does learn which account is in use, but that knowledge never reaches the list. The client listener calls this method with its own user name, probably once a login has gone through, which makes it the best signal of use available here.

There is a second problem that ordering would run straight into. `RecordUser` works on whatever is in memory without loading first. If nothing has called `LoadUsers` yet, the list is empty, the lookup misses, and `_saveData` rewrites all three strings from a list holding just the new login. The stored accounts are gone. An order that has to survive restarts cannot sit on top of that, and having `setCurUseUser` save the list would spread the same hazard.

Concretely, take stored names alpha, beta, gamma, in that order. After `LoadUsers`, calling `setCurUseUser("gamma")` at present sets the current user and leaves the list as alpha, beta, gamma. With the new code gamma is found at index 2, taken out and inserted at 0, so the list becomes gamma, alpha, beta and is saved that way. Calling it again with gamma finds index 0 and writes nothing more than the current-user key.

Now take the same stored names with no prior load, and call `RecordUser("delta", "pw", "")`. Under the present lines the in-memory list is empty, so what gets saved is delta alone. Under the new lines the stored three are read first, delta is added and moved to the front, and the saved order is delta, alpha, beta, gamma.

For representation, I let the line order itself mean recency. The class already keeps three parallel strings where line N belongs to one account, so moving an entry in the list moves its name, password and message together when they are rewritten. A fourth string with timestamps would need its own alignment and a rule for data saved before it existed. Reusing the order needs neither, and existing saved data reads exactly as it does now.

The obvious way to fix the missing load is to call `LoadUsers` from `RecordUser` and `setCurUseUser`. I decide against it because `LoadUsers` also overwrites `User` from PlayerPrefs. `User` has a public setter, so a caller may have assigned it before recording, and a first load triggered by `RecordUser` would quietly replace that value with the previous session's name. Nothing in the request calls for that side effect.

So I separate the two jobs. `_loadAccountList` reads the three strings once, behind its own flag `_m_bIsListLoaded`. `LoadUsers` keeps `_m_bIsInited`, calls the list loader and then restores `User` as before. If recording has already pulled the list in, a later `LoadUsers` leaves it alone and still restores the name. Since `RecordUser` saves after loading and `setCurUseUser` saves whenever it changes the order, memory and storage agree at that point, so skipping a second read loses nothing.

In `setCurUseUser` the existing assignment and the PlayerPrefs write stay first, and the list work follows. A name that is not in the list is a normal case, for instance when the current user is set before the login is recorded. `_promoteUser` then returns false, nothing is saved, and the later `RecordUser` call puts the account at the front. A null name reaches the index search, which answers -1.

`RecordUser` always saves, as it does now, so it ignores the result of `_promoteUser`. Calling promotion after both branches covers the new name and the existing one with the same line. If `_addUser` declines an entry, the promotion simply finds nothing and the rest of the order is untouched. The custom message of an existing account still keeps its first value; the request is about order, and I do not want to change that rule on the side.

Promotion needs a position, and both `getAccountInfo` and `_removeUser` already walk the list with the same loop, the same skip for null entries and the same `Equals` check. Writing that loop a third time would be poor, so I put it in `_indexOfUser` and have the two existing methods use it. Their results hold: lookup returns the first match or null, including for a null name, and removal takes out only the first match and reports whether it found one.

Lists saved earlier come in with their old order, and I leave that order alone at load time. Moving the stored current user to the front during loading is tempting, but if a different account had been recorded last, a restart would reorder the list compared with what the previous session saved. Without that step, the order after a restart is the order last written, and an old list sorts itself out as accounts are used.

The visible consequence is for whoever consumes `cloneList`. It still returns a separate list with shared `WCGAccountInfo` objects, so a copy already held by a screen does not shift when an account is promoted. A consumer that takes the last entry as the newest login would now get the least recently used one, however, and that has to be checked wherever the login screen picks its default. The summary comments need to state the order for the same reason.

Tests should start from three stored accounts and pin the order after `setCurUseUser` on the last one, then confirm that a fresh instance loads that same order with each password and message still beside its name. A second group should record a login without loading first, checking that the stored accounts survive and that a directly assigned `User` is not replaced. I would also cover an unknown name, which must leave the order as it is, and deletion of an account after it has been promoted.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps the list of remembered logins and stores it in PlayerPrefs as three parallel
 /// newline-separated strings: one for names, one for passwords, one for custom messages. Line N of
-/// each string belongs to the same account. LoadUsers reads them into the in-memory list once.
-/// RecordUser and DeleteUser change the list and rewrite all three strings through _saveData, and
+/// each string belongs to the same account, and the lines run from the most recently used account
+/// to the least recently used one. The strings are read into the in-memory list once, by whichever
+/// of LoadUsers, RecordUser, DeleteUser and setCurUseUser is called first. RecordUser, DeleteUser
+/// and setCurUseUser change the list and rewrite all three strings through _saveData, and
 /// ClearRecord empties the list and blanks the strings. The current user name is kept under its own
 /// key, and UID only holds the id set by the basic-info reply.
 /// </summary>
@@ -13,10 +15,17 @@
 	private System.Collections.Generic.List<WCGAccountInfo> _m_lAccountList = new System.Collections.Generic.List<WCGAccountInfo>();
 
 	/// <summary>
-	/// Set on the first LoadUsers call, so later calls keep the in-memory list instead of reloading
-	/// from PlayerPrefs.
+	/// Set on the first LoadUsers call, so later calls do not read the current user name from
+	/// PlayerPrefs again.
 	/// </summary>
 	private bool _m_bIsInited;
+
+	/// <summary>
+	/// Set once the three strings have been read, so the in-memory list is never reloaded over
+	/// later changes. Separate from _m_bIsInited because recording a login needs the list but must
+	/// not touch User.
+	/// </summary>
+	private bool _m_bIsListLoaded;
 
 	public string User
 	{
@@ -80,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// Returns a shallow copy, so callers can add or remove entries without changing the stored
-	/// list, but the WCGAccountInfo objects themselves are shared.
+	/// Returns the accounts with the most recently used one first. The list is a shallow copy, so
+	/// callers can add or remove entries without changing the stored list, but the WCGAccountInfo
+	/// objects themselves are shared.
 	/// </summary>
 	public System.Collections.Generic.List<WCGAccountInfo> cloneList()
 	{
@@ -96,6 +106,22 @@
 			return;
 		}
 		_m_bIsInited = true;
+		_loadAccountList();
+		if (UnityEngine.PlayerPrefs.HasKey(LocalKey_MJUser)) {
+			User = UnityEngine.PlayerPrefs.GetString(LocalKey_MJUser);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored accounts into the in-memory list the first time it is called, keeping the
+	/// stored order, and leaves User alone.
+	/// </summary>
+	protected void _loadAccountList()
+	{
+		if (_m_bIsListLoaded) {
+			return;
+		}
+		_m_bIsListLoaded = true;
 		_m_lAccountList.Clear();
 		System.IO.StringReader accountReader = new System.IO.StringReader(RecordAccount);
 		System.IO.StringReader pswReader = new System.IO.StringReader(RecordPsw);
@@ -105,16 +131,16 @@
 		while (accountReader.Peek() > 0 && pswReader.Peek() > 0) {
 			_addUser(accountReader.ReadLine(), pswReader.ReadLine(), customMsgReader.ReadLine());
 		}
-		if (UnityEngine.PlayerPrefs.HasKey(LocalKey_MJUser)) {
-			User = UnityEngine.PlayerPrefs.GetString(LocalKey_MJUser);
-		}
 	}
 
 	public void RecordUser(string _user, string _psw, string _customMsg)
 	{
 		UnityEngine.Debug.Log("RecordUser......user: " + User);
-		// An existing name only gets its password updated; its custom message keeps the value it
-		// was first stored with.
+		// The stored accounts have to be in memory first, or saving would overwrite them with this
+		// login alone.
+		_loadAccountList();
+		// An existing name gets its password updated and moves to the front; its custom message
+		// keeps the value it was first stored with.
 		WCGAccountInfo accountInfo = this.getAccountInfo(_user);
 		if (accountInfo == null) {
 			_addUser(_user, _psw, _customMsg);
@@ -122,17 +148,23 @@
 		else {
 			accountInfo.password = _psw;
 		}
+		_promoteUser(_user);
 		_saveData();
 	}
 
 	/// <summary>
-	/// Written straight to PlayerPrefs, separately from the account list, and read back by
-	/// LoadUsers.
+	/// The name is written straight to PlayerPrefs under its own key and read back by LoadUsers.
+	/// If it belongs to a remembered account, that account also moves to the front of the list; the
+	/// list is saved only when its order changed.
 	/// </summary>
 	public void setCurUseUser(string _user)
 	{
 		User = _user;
 		UnityEngine.PlayerPrefs.SetString(LocalKey_MJUser, _user);
+		_loadAccountList();
+		if (_promoteUser(_user)) {
+			_saveData();
+		}
 	}
 
 	public void DeleteUser(string _user)
@@ -157,8 +189,57 @@
 
 	public WCGAccountInfo getAccountInfo(string _userName)
 	{
-		if (_userName == null) {
+		int index = _indexOfUser(_userName);
+		if (index < 0) {
 			return null;
+		}
+		return _m_lAccountList[index];
+	}
+
+	protected void _addUser(string _username, string _password, string _customMsg)
+	{
+		WCGAccountInfo item = new WCGAccountInfo(_username, _password, _customMsg);
+		// Entries with a null or empty name or password are dropped, so every kept account has
+		// both.
+		if (!string.IsNullOrEmpty(item.userName) && !string.IsNullOrEmpty(item.password)) {
+			_m_lAccountList.Add(item);
+		}
+	}
+
+	protected bool _removeUser(string _username)
+	{
+		int index = _indexOfUser(_username);
+		if (index < 0) {
+			return false;
+		}
+		// Removes only the first matching entry.
+		_m_lAccountList.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the account to the front of the list, the place of the most recently used one. Returns
+	/// true only if the order changed, so false for an unknown name or one already in front.
+	/// </summary>
+	protected bool _promoteUser(string _username)
+	{
+		int index = _indexOfUser(_username);
+		if (index <= 0) {
+			return false;
+		}
+		WCGAccountInfo accountInfo = _m_lAccountList[index];
+		_m_lAccountList.RemoveAt(index);
+		_m_lAccountList.Insert(0, accountInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Position of the first account with this name, or -1 when there is none or the name is null.
+	/// </summary>
+	protected int _indexOfUser(string _username)
+	{
+		if (_username == null) {
+			return -1;
 		}
 		WCGAccountInfo accountInfo = null;
 		for (int i = 0; i < _m_lAccountList.Count; i++) {
@@ -166,39 +247,12 @@
 			if (accountInfo == null) {
 				continue;
 			}
-			// String.Equals here is ordinal and case-sensitive, and the first match is returned.
-			if (accountInfo.userName.Equals(_userName)) {
-				return accountInfo;
-			}
-		}
-		return null;
-	}
-
-	protected void _addUser(string _username, string _password, string _customMsg)
-	{
-		WCGAccountInfo item = new WCGAccountInfo(_username, _password, _customMsg);
-		// Entries with a null or empty name or password are dropped, so every kept account has
-		// both.
-		if (!string.IsNullOrEmpty(item.userName) && !string.IsNullOrEmpty(item.password)) {
-			_m_lAccountList.Add(item);
-		}
-	}
-
-	protected bool _removeUser(string _username)
-	{
-		WCGAccountInfo accountInfo = null;
-		for (int i = 0; i < _m_lAccountList.Count; i++) {
-			accountInfo = _m_lAccountList[i];
-			if (accountInfo == null) {
-				continue;
-			}
+			// String.Equals here is ordinal and case-sensitive.
 			if (accountInfo.userName.Equals(_username)) {
-				// Removes only the first matching entry and stops.
-				_m_lAccountList.RemoveAt(i);
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected void _saveData()
